The progression rules tests leave several rules half-checked. Required comfort is only asserted at level 100 and at a non-milestone level, so a wrong value at 20 or 40 would only show up through a refusal message. The gain multiplier is only checked with the game rate at zero and through a single raise. The death-mode test follows Swords closely but barely looks at Axes and never at Run. I'd like the comfort table, the gain multiplier across several game rates, and every death mode on all three skills pinned down, so that a regression in any of them fails loudly.

The attunement test already knows the default comfort rule, but only indirectly. The first assertion of EachAttunementRefusalSaysWhyAndHearthOffAllowsAnywhere expects "Comfort 2+" at milestone 40. The sibling test expects "Comfort 1+" at milestone 20. Those two messages together imply one comfort per milestone by default. Yet ModConfig.GetRequiredComfort is only called with 3 per milestone, at level 100 and at level 30. If the default per-milestone value or the milestone counting drifted, the failure would surface as a mismatched sentence, not as a wrong number. I want the numbers asserted directly.

So I check the defaults right after that first refusal. Level 20 needs 1, level 40 needs 2, and level 30 needs 0 because it is not a milestone. When ComfortPerMilestone is set to 0, I also assert that level 100 needs 0. That separates "the requirement really is zero" from "the message just happens to drop the comfort clause".

At 3 per milestone the comment already reasons that level 20 needs 3, and it relies on the next refusal to prove it. I make that explicit, assert 40 at 6 beside it, and reword the comment so it no longer says the refusal is the only evidence. The values follow from what is already there. Level 100 at 3 per milestone gives 15, which is five milestones. That puts 20 at the first milestone (3) and 40 at the second (6).

For skill gain, NoGameRateGivesNoGain only covers the degenerate case. RaisedSkillGainIsGlobalTimesCategoryOverTheGameRate checks one combination, 1.5 × 2 × 1.5, and only through the accumulator. The test name and its comment state the rule: the mod's multiplier divides out the game rate, so one raise yields global × category. I add a Theory with three combinations: all ones, the existing 1.5 / 2 / 1.5, and a game rate of 3 with global 0.5 and weapons 2. For each I assert two things. CalculateSkillGainMultiplier(Swords) times the game rate equals global × weapons, and one RaiseSkill on Swords leaves exactly global × weapons in the accumulator.

I phrase the check as "multiplier times rate" rather than hard-coding a quotient. That states the rule the code is meant to keep and survives float noise at four digits of precision. For the existing case the expectation is 3, the same as the accumulator assertion already in the file. For the third case it is 1, so the multiplier should come out near 0.333. I don't touch the zero-rate test, because a rate of 0 deliberately breaks the "cancels the rate" rule and yields 0.

Could one raise of Swords at level 41 level the skill up and reset the accumulator? The existing test already leaves 3 in the accumulator after one raise, and my largest expected value is also 3. The accumulator starts at zero for a freshly spawned player, and that earlier assertion relies on the same fact.

The death-mode test has the largest gap. In None mode only Swords is checked to stay at 41. I add Axes at 19 and Run at 70, because None should leave every skill alone, not just the one with a milestone floor.

Flat mode at 5 levels only checks Swords and Axes. Run goes from 70 to 65, still above its reached milestone 60, so the floor doesn't apply. With ProtectUnlockedMilestones off, Axes goes from 14 to 9 and Run from 65 to 60. Run lands exactly on 60 either way, but asserting it documents the unprotected path for a skill that is not being held up. With ModEnabled off, the game's own 5% loss applies to every skill. This matches the percentage case, where Axes 19 became 18.05. So Run goes from 60 to 57 and Axes from 9 to 8.55, and I compare the fractional values at three digits as the file already does.

Beyond the new Theory, nothing public changes. All additions are assertions and one new test method. Xunit's Theory and InlineData come from the namespace the file already imports. I update the header comment to mention the comfort checks at each step, the gain multiplier over several rates, and the death modes followed on all three skills. I also rewrite the inline comments in the death test so each stated level matches what is now asserted.

@@ -1,8 +1,10 @@
 /*
  * Covers attunement rules, skill gain and death loss for a player with Swords 41, Axes 19 and Run
  * 70. Each refusal from SelectKeystone is compared word for word. Required comfort grows with each
- * milestone, and rest, comfort and the hearth switch each change the reason given. The gain and
- * death tests also check the game's own behaviour with ModEnabled off.
+ * milestone and is checked at each step, and rest, comfort and the hearth switch each change the
+ * reason given. The gain multiplier is checked over several game rates, death modes are followed
+ * on all three skills, and the gain and death tests also check the game's own behaviour with
+ * ModEnabled off.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,14 +61,23 @@
         {
             Assert.Equal("Requires Rested & Comfort 2+ by a hearth (current: Comfort 1).", Select(40, "sword_40_speed"));
 
+            // By default each milestone adds 1 comfort, so level 20 needs 1, level 40 needs 2 and
+            // level 30, which is not a milestone, needs none.
+            Assert.Equal(1, ModConfig.GetRequiredComfort(20));
+            Assert.Equal(2, ModConfig.GetRequiredComfort(40));
+            Assert.Equal(0, ModConfig.GetRequiredComfort(30));
+
             // With zero comfort per milestone only rest matters, and the message accepts either
             // Rested or Resting.
             ModConfig.ComfortPerMilestone.Value = 0;
+            Assert.Equal(0, ModConfig.GetRequiredComfort(100));
             Assert.Equal("Requires Rested or Resting by a hearth to attune.", Select(20, "sword_20_eff"));
 
             ModConfig.ComfortPerMilestone.Value = 3;
-            // At 3 per milestone, level 100 needs 15 and level 30, which is not a milestone, needs
-            // 0. Level 20 needs 3, as the next refusal shows.
+            // At 3 per milestone, level 20 needs 3, level 40 needs 6, level 100 needs 15 and
+            // level 30, which is not a milestone, needs 0. The next refusal repeats the 3.
+            Assert.Equal(3, ModConfig.GetRequiredComfort(20));
+            Assert.Equal(6, ModConfig.GetRequiredComfort(40));
             Assert.Equal(15, ModConfig.GetRequiredComfort(100));
             Assert.Equal(0, ModConfig.GetRequiredComfort(30));
             ModConfig.RequireRestedStatus.Value = false;
@@ -104,6 +115,24 @@
             Assert.Equal(0f, SkillProgressionManager.CalculateSkillGainMultiplier(Skills.SkillType.Swords));
         }
 
+        [Theory]
+        [InlineData(1f, 1f, 1f)]
+        [InlineData(1.5f, 2f, 1.5f)]
+        [InlineData(3f, 0.5f, 2f)]
+        public void GainMultiplierCancelsTheGameRate(float gameRate, float global, float weapons)
+        {
+            // Whatever the game rate, the multiplier times the rate comes to global × category,
+            // so one raise of Swords leaves exactly that in the accumulator.
+            Game.m_skillGainRate = gameRate;
+            ModConfig.GlobalSkillGainMultiplier.Value = global;
+            ModConfig.WeaponsGainMultiplier.Value = weapons;
+            float multiplier = SkillProgressionManager.CalculateSkillGainMultiplier(Skills.SkillType.Swords);
+            Assert.Equal(global * weapons, multiplier * gameRate, 4);
+
+            _player.GetSkills().RaiseSkill(Skills.SkillType.Swords);
+            Assert.Equal(global * weapons, _player.GetSkills().GetSkill(Skills.SkillType.Swords).m_accumulator, 4);
+        }
+
         [Fact]
         public void DeathLowersByPercentageHeldAtTheMilestoneFloorAndResyncs()
         {
@@ -132,25 +161,34 @@
             ModConfig.DeathSkillLossMode.Value = SkillLossMode.None;
             _player.OnDeath();
             Assert.Equal(41f, Level(Skills.SkillType.Swords));
+            Assert.Equal(19f, Level(Skills.SkillType.Axes));
+            Assert.Equal(70f, Level(Skills.SkillType.Run));
             Assert.Empty(_player.m_shownMessages);
 
             ModConfig.DeathSkillLossMode.Value = SkillLossMode.FlatLevels;
-            // Five flat levels take Swords from 41 to 36, which is then held at 40, and take Axes
-            // from 19 to 14.
+            // Five flat levels take Swords from 41 to 36, which is then held at 40, take Axes
+            // from 19 to 14, and take Run from 70 to 65, still above its 60 floor.
             ModConfig.DeathSkillLossFlatLevels.Value = 5f;
             _player.OnDeath();
             Assert.Equal(40f, Level(Skills.SkillType.Swords));
             Assert.Equal(14f, Level(Skills.SkillType.Axes));
+            Assert.Equal(65f, Level(Skills.SkillType.Run));
 
-            // Without milestone protection Swords drops from 40 to 35.
+            // Without milestone protection Swords drops from 40 to 35, Axes from 14 to 9 and Run
+            // from 65 to 60.
             ModConfig.ProtectUnlockedMilestones.Value = false;
             _player.OnDeath();
             Assert.Equal(35f, Level(Skills.SkillType.Swords));
+            Assert.Equal(9f, Level(Skills.SkillType.Axes));
+            Assert.Equal(60f, Level(Skills.SkillType.Run));
 
-            // With the mod off, the game's own loss takes Swords from 35 to 33.25, which is 5%.
+            // With the mod off, the game's own 5% loss takes Swords from 35 to 33.25, Axes from
+            // 9 to 8.55 and Run from 60 to 57.
             ModConfig.ModEnabled.Value = false;
             _player.OnDeath();
             Assert.Equal(33.25f, Level(Skills.SkillType.Swords), 3);
+            Assert.Equal(8.55f, Level(Skills.SkillType.Axes), 3);
+            Assert.Equal(57f, Level(Skills.SkillType.Run), 3);
         }
     }
 }
